Grid support keeps a different distance from solid areas depending on the layer. When no room is found for routes around the support area, SS_EatSupportGrid is applied twice, so the gap is double what was set, and the grid may also run past the outer contour. Every layer should leave the configured grid gap around skin and around infill that overlaps travel, and the grid should always stay inside the contour. The contour islands must follow the corrected grid. Layers that do get routes should keep their present result, and the order of islands must not change.

The grid step ends in two branches that do not agree on what a grid region is. If some of the band around the support base survives, the traced routes are trimmed, joined with the base and intersected with the contour. If none survives, the base is trimmed a second time and used as it is. Which branch runs depends on the layer's geometry, so one setting gives two different results inside one print.

The second trim is where the gap doubles. basediff and baseUnion are already the infill∩travel and skin areas grown by SS_EatSupportGrid, and solidsupportBase has already lost both. The fallback branch then grows each of them by SS_EatSupportGrid again and subtracts the wider shapes. With a setting of 0.05 the first growth is 500000 units and the total becomes 1000000. Nothing in the name of the setting suggests that it should count twice when there happens to be no band.

The other difference is the contour. Only the branch with routes ends in an intersection that involves solidsupportFinal. The fallback takes the support extent as it comes, so wherever that extent is larger than the offset outer contour, grid islands lie outside it. This is also a likely layer to land there, because a base that covers the whole contour leaves no part of the contour outside itself for a band.

Take a layer with no skin where the infill∩travel area ends at x = 0, the support extent runs from 0 to 10000000 and the contour from 0 to 8000000, with the support covering the contour's full height. With SS_EatSupportGrid at 0.05 the trimmed base runs from 500000 to 10000000. The contour left of the base lies within the grown solid area, so no band remains. Today the grid then spans 1000000 to 10000000. It should span 500000 to 8000000, and under the new lines it does.

The contour islands inherit the error, because they are cut by the grid region grown by SG_EatSupportBase. Continue the example with SS_EatSupportBase at 0.05 and SG_EatSupportBase at 0.02. The contour is cleared up to 500000 by the solid margin, and today the grown grid begins at 800000, which leaves a strip 300000 units wide between them. With the grid starting at 500000, its grown form begins at 300000, overlaps the solid margin, and the strip disappears. That is a visible change on such layers and it follows directly from the grid being right.

The smallest repair would be to delete the second growth and add an intersection to the fallback. I prefer to go further, because two branches that each carry their own chain of subject, clip and execute calls are how the rules drifted apart. The grid region has one definition: the trimmed base, plus trimmed routes if there are any, limited to the contour. Written that way, the condition only decides whether routes join the base, and the final limit applies to both cases.

To get there I treat the areas the grid must avoid as one shape, keepOut, which is the union of the grown infill∩travel overlap and the grown skin. Subtracting that union removes the same area as subtracting the two parts in turn, so the trimmed base keeps its meaning. The contour step gets its own keepOut built with SS_EatSupportBase, since the two margins are separate settings and must remain so. A small Merge helper does the union with the same PathBuilder calls and the NonZero rule already in use here.

The band is still found with the existing builder calls. Its last two subtractions, one for each grown shape, become a single subtraction of keepOut grown by two ClipperScale. Growing a union outward covers the same area as growing the parts and joining them, apart from possible rounding at the level of single units where the two shapes cross. I accept that, but it is a reason for a test to compare areas or bounds and not exact vertex lists.

For layers with routes, the present final intersection lists solidsupportFinal, basediff and baseUnion as clips together. Under NonZero those count as their union, so it looks as if the grid could survive inside the grown solid areas. It cannot, because both the routes and the base have already had those areas removed. Only the contour has any effect there, so intersecting with the contour alone gives the same region and states the intent plainly. If the contour in the example reached 14000000 and a band formed beyond the base, the grid would begin at 500000 both today and afterwards.

The out parameter goes as well. It made one method both compute a region and create islands, and the contour step then rewrote the set it received by running a union into it. That self-union has little to do: the region is the result of a NonZero intersection, which already resolves overlaps. The new flow computes gridRegion in Select, hands it to the grid step to split, and hands the same set to the contour step, which only reads it.

Select is also the natural place for the offset outer contour and the infill∩travel overlap, because both steps build them from identical expressions today. Passing them in means the grid is limited to the very same contour that the contour islands start from. The sequence of AddRange calls stays as it is: solid, bottom, grid, contour. The changed signatures belong to private methods, so nothing outside the class can depend on them, and the opening comment has to stop describing an out parameter.

Some cases deserve a thought. With an empty support extent the trimmed base is empty, no band forms, the intersection is empty and no grid islands result; the contour step's Any check then skips the extra cut as before. With SS_EatSupportGrid at zero the second growth was harmless, so for the fallback only the contour limit changes. A support extent that lies fully inside the contour and still leaves no band, for example because solid areas surround it closely, changes only in its gap.

I leave the tracing itself alone. InfillPattern.TraceRoutes receives the same holesClaims set under the same condition, and its result is still trimmed before it joins the base. Judging by the subtraction that follows it today, routes can probably stray into the solid margin, so that trim has to stay. The skin extent is passed to Buffer just as it is now, so a layer without skin is treated there no differently from before.

A test should pin the example above: with no band, the grid bounds run from 500000 to 8000000, no grid polygon leaves the contour, and no contour strip is left between the solid margin and the grid. A second case with a contour wider than the support should show the same 500000 gap together with routes, which proves that both kinds of layer now agree. A third, without support, should yield no grid islands and an otherwise intact contour. Checking the kinds in sequence would guard the order of the segment list.

@@ -1,8 +1,8 @@
 /*
  * Splits each layer into printable support islands from its outer, support, skin, infill and
  * travel extents, and tags each island as Solid, Bottom, Grid or Contour. Select clears the
- * layer's segment list and fills it in a fixed order. The grid step returns, through an out
- * parameter, the hole polygons that the contour step then cuts away, so grid must run before
+ * layer's segment list and fills it in a fixed order. The grid region is worked out once per
+ * layer: the grid step splits it into islands and the contour step cuts it away from the outer
  * contour. Each island keeps one polygon as its Contour and also adds it to one section's primary
  * paths, and the section used depends on the island kind.
  */
@@ -32,41 +32,37 @@
 
             data.GetSegments().AddRange(CreateSolidIslands(data));
             data.GetSegments().AddRange(CreateBottomIslands(data));
-            // The holes set is fully built before CreateGridIslands returns, so the next line sees
-            // the finished value.
-            data.GetSegments().AddRange(CreateGridIslands(data, out var holes));
-            data.GetSegments().AddRange(CreateContourIslands(data, holes));
+
+            var outerContour = GeometryExtensions.OffsetBy(data.GetOuterExtent(), PrintConfig.SimplifyPolygonSupport*1e7f, PrintConfig.SL_ContourOffset, false);
+            var solidOverlap = PolygonExtensions.Intersect(data.GetInfillExtent(), data.GetTravelExtent(), Clipper2Lib.FillRule.NonZero);
+
+            // Grid and contour share one region, so the contour is cut by what the grid covers.
+            var gridRegion = BuildGridRegion(data, outerContour, solidOverlap);
+            data.GetSegments().AddRange(CreateGridIslands(gridRegion));
+            data.GetSegments().AddRange(CreateContourIslands(data, outerContour, solidOverlap, gridRegion));
         }
 
         /// <summary>
         /// Builds contour islands from the outer extent with a margin cleared around skin,
-        /// infill∩travel and grid holes. Each island uses IsVisible and stores its polygon in the
-        /// InfillSection.
+        /// infill∩travel and the grid region. Each island uses IsVisible and stores its polygon in
+        /// the InfillSection.
         /// </summary>
-        private IEnumerable<Island> CreateContourIslands(Layer data, PolygonSet holes){
-            var solidsupportFinal = GeometryExtensions.OffsetBy(data.GetOuterExtent(), PrintConfig.SimplifyPolygonSupport*1e7f, PrintConfig.SL_ContourOffset, false);
-            
+        private IEnumerable<Island> CreateContourIslands(Layer data, PolygonSet outerContour, PolygonSet solidOverlap, PolygonSet gridRegion){
             // Settings are multiplied by 1e7 before buffering, so an SS_EatSupportBase of 0.05
             // grows the skin by 500000 units.
-            var baseUnion = PolygonExtensions.Buffer(data.GetSkinExtent(), PrintConfig.SS_EatSupportBase*1e7f, PlateShape.Miter);
-            
-            var baseDiff = PolygonExtensions.Buffer(PolygonExtensions.Intersect(data.GetInfillExtent(), data.GetTravelExtent(), Clipper2Lib.FillRule.NonZero), PrintConfig.SS_EatSupportBase*1e7f, PlateShape.Miter);
+            var keepOut = Merge(
+                PolygonExtensions.Buffer(solidOverlap, PrintConfig.SS_EatSupportBase*1e7f, PlateShape.Miter),
+                PolygonExtensions.Buffer(data.GetSkinExtent(), PrintConfig.SS_EatSupportBase*1e7f, PlateShape.Miter));
 
             // The difference with the grown skin and grown infill∩travel areas removes
             // those areas from the contour. Any part of them that lies outside the contour is
             // not added.
-            solidsupportFinal = PolygonExtensions.Difference(PolygonExtensions.Difference(solidsupportFinal, baseDiff, Clipper2Lib.FillRule.NonZero), baseUnion, Clipper2Lib.FillRule.NonZero);
+            var solidsupportFinal = PolygonExtensions.Difference(outerContour, keepOut, Clipper2Lib.FillRule.NonZero);
 
-            // Unions the grid holes with each other so that overlapping hole polygons count as one
-            // region before they are buffered.
-            var machzBuilder = new PathBuilder();
-            machzBuilder.AddSubject(holes);
-            machzBuilder.Execute(Clipper2Lib.ClipType.Union, holes, Clipper2Lib.FillRule.NonZero);
-            
-            // Without grid holes the buffer and difference are skipped, and the contour keeps only
+            // Without a grid the buffer and difference are skipped, and the contour keeps only
             // the skin and infill cuts.
-            if (holes.Any()){
-                solidsupportFinal = PolygonExtensions.Difference(solidsupportFinal, PolygonExtensions.Buffer(holes, PrintConfig.SG_EatSupportBase*1e7f, PlateShape.Miter), Clipper2Lib.FillRule.NonZero);
+            if (gridRegion.Any()){
+                solidsupportFinal = PolygonExtensions.Difference(solidsupportFinal, PolygonExtensions.Buffer(gridRegion, PrintConfig.SG_EatSupportBase*1e7f, PlateShape.Miter), Clipper2Lib.FillRule.NonZero);
             }
             
             return PolygonGeometry.PolygonExtensions.SplitIntoPolygons(solidsupportFinal).Select(polygon => {
@@ -78,23 +74,18 @@
         }
 
         /// <summary>
-        /// Builds grid islands, which are always invisible and store their polygon in the
-        /// TopSection. The resulting region is also passed back as holes for CreateContourIslands.
+        /// Works out the area that the grid fills: the support extent plus the routes traced around
+        /// it. The area stays SS_EatSupportGrid away from skin and infill∩travel and never leaves
+        /// the outer contour, whether or not any routes are found.
         /// </summary>
-        private IEnumerable<Island> CreateGridIslands(Layer data, out PolygonSet holes){
-            var solidsupportFinal = GeometryExtensions.OffsetBy(data.GetOuterExtent(), PrintConfig.SimplifyPolygonSupport*1e7f, PrintConfig.SL_ContourOffset, false);
-            
-            //Base
-            var solidsupportBase = data.GetSupportExtent();
-            
-            var basediff = PolygonExtensions.Buffer(PolygonExtensions.Intersect(data.GetInfillExtent(), data.GetTravelExtent(), Clipper2Lib.FillRule.NonZero), PrintConfig.SS_EatSupportGrid*1e7f, PlateShape.Miter);
-            var baseUnion = PolygonExtensions.Buffer(data.GetSkinExtent(), PrintConfig.SS_EatSupportGrid*1e7f, PlateShape.Miter);
+        private PolygonSet BuildGridRegion(Layer data, PolygonSet solidsupportFinal, PolygonSet solidOverlap){
+            var keepOut = Merge(
+                PolygonExtensions.Buffer(solidOverlap, PrintConfig.SS_EatSupportGrid*1e7f, PlateShape.Miter),
+                PolygonExtensions.Buffer(data.GetSkinExtent(), PrintConfig.SS_EatSupportGrid*1e7f, PlateShape.Miter));
 
             // The support extent loses areas near infill∩travel and skin, using the grid margin
             // SS_EatSupportGrid rather than the contour margin.
-            solidsupportBase = PolygonExtensions.Difference(PolygonExtensions.Difference(solidsupportBase, basediff, Clipper2Lib.FillRule.NonZero), baseUnion, Clipper2Lib.FillRule.NonZero);
-            
-            holes = new PolygonSet(0);
+            var solidsupportBase = PolygonExtensions.Difference(data.GetSupportExtent(), keepOut, Clipper2Lib.FillRule.NonZero);
             
             var unionBuilder = new PathBuilder();
             var holesClaims = new PolygonSet(0);
@@ -115,67 +106,46 @@
             unionBuilder.AddSubject(holesClaims);
             // Removes from the band any part that is within two ClipperScale of the grown
             // infill∩travel or skin areas.
-            unionBuilder.AddClip(PolygonExtensions.Buffer(basediff, ClipperScale * 2f, PlateShape.Miter));
-            unionBuilder.Execute(Clipper2Lib.ClipType.Difference, holesClaims, Clipper2Lib.FillRule.NonZero);
-            unionBuilder.Clear();
-            
-            unionBuilder.AddSubject(holesClaims);
-            unionBuilder.AddClip(PolygonExtensions.Buffer(baseUnion, ClipperScale * 2f, PlateShape.Miter));
+            unionBuilder.AddClip(PolygonExtensions.Buffer(keepOut, ClipperScale * 2f, PlateShape.Miter));
             unionBuilder.Execute(Clipper2Lib.ClipType.Difference, holesClaims, Clipper2Lib.FillRule.NonZero);
 
-            // The branch depends on whether any of the band is left. If it is, the traced routes
-            // are merged with the base. If it is not, the base alone is trimmed again.
+            // The base is already trimmed to the grid margin. If any of the band is left, the routes
+            // traced from it are trimmed the same way and join the base.
+            var gridRegion = solidsupportBase;
             if (holesClaims.Any()){
-                // holes is replaced by the routes traced from the band. It is no longer the empty
-                // set created above.
-                holes = InfillPattern.TraceRoutes(holesClaims);
-                unionBuilder.Clear();
-                unionBuilder.AddSubject(holes);
-                unionBuilder.AddClip(basediff);
-                unionBuilder.Execute(Clipper2Lib.ClipType.Difference, holes, Clipper2Lib.FillRule.NonZero);
-                unionBuilder.Clear();
+                var routes = PolygonExtensions.Difference(InfillPattern.TraceRoutes(holesClaims), keepOut, Clipper2Lib.FillRule.NonZero);
+                gridRegion = Merge(routes, solidsupportBase);
+            }
 
-                unionBuilder.AddSubject(holes);
-                unionBuilder.AddClip(baseUnion);
-                unionBuilder.Execute(Clipper2Lib.ClipType.Difference, holes, Clipper2Lib.FillRule.NonZero);
-                unionBuilder.Clear();
+            // The support extent can be larger than the contour, so the limit applies with and
+            // without routes.
+            return PolygonExtensions.Intersect(gridRegion, solidsupportFinal, Clipper2Lib.FillRule.NonZero);
+        }
 
-                // Adds the trimmed support base back in, so the grid covers the base and the
-                // routes around it.
-                unionBuilder.AddSubject(holes);
-                unionBuilder.AddClip(solidsupportBase);
-                unionBuilder.Execute(Clipper2Lib.ClipType.Union, holes, Clipper2Lib.FillRule.NonZero);
-                unionBuilder.Clear();
-
-                // All three clip sets go into a single intersection with the combined holes, using
-                // the NonZero rule.
-                unionBuilder.AddSubject(holes);
-                unionBuilder.AddClip(solidsupportFinal);
-                unionBuilder.AddClip(basediff);
-                unionBuilder.AddClip(baseUnion);
-                unionBuilder.Execute(Clipper2Lib.ClipType.Intersection, holes, Clipper2Lib.FillRule.NonZero);
-            }
-            else{
-                unionBuilder.Clear();
-                unionBuilder.AddSubject(solidsupportBase);
-                // basediff was already grown by SS_EatSupportGrid, so it is grown by the same
-                // amount again here. With a setting of 0.05, the total margin becomes 1000000
-                // units.
-                unionBuilder.AddClip(PolygonExtensions.Buffer(basediff, PrintConfig.SS_EatSupportGrid*1e7f, PlateShape.Miter));
-                unionBuilder.Execute(Clipper2Lib.ClipType.Difference, holes, Clipper2Lib.FillRule.NonZero);
-                unionBuilder.Clear();
-                
-                unionBuilder.AddSubject(holes);
-                unionBuilder.AddClip(PolygonExtensions.Buffer(baseUnion, PrintConfig.SS_EatSupportGrid*1e7f, PlateShape.Miter));
-                unionBuilder.Execute(Clipper2Lib.ClipType.Difference, holes, Clipper2Lib.FillRule.NonZero);
-            }
-            
-            return PolygonGeometry.PolygonExtensions.SplitIntoPolygons(holes).Select(polygon => {
+        /// <summary>
+        /// Splits the grid region into islands, which are always invisible and store their polygon
+        /// in the TopSection.
+        /// </summary>
+        private IEnumerable<Island> CreateGridIslands(PolygonSet gridRegion){
+            return PolygonGeometry.PolygonExtensions.SplitIntoPolygons(gridRegion).Select(polygon => {
                 var island = new Island(PrintConfig, Island.SupportKind.Grid, false);
                 island.Contour = polygon;
                 island.TopSection.GetPrimaryPaths().AddRange(polygon);
                 return island;
             });
+        }
+
+        /// <summary>
+        /// Joins two polygon sets into a new one in which overlapping polygons form one region.
+        /// Neither input is changed.
+        /// </summary>
+        private static PolygonSet Merge(PolygonSet first, PolygonSet second){
+            var merged = new PolygonSet(0);
+            var mergeBuilder = new PathBuilder();
+            mergeBuilder.AddSubject(first);
+            mergeBuilder.AddClip(second);
+            mergeBuilder.Execute(Clipper2Lib.ClipType.Union, merged, Clipper2Lib.FillRule.NonZero);
+            return merged;
         }
 
         /// <summary>
